Every time the user leaves a backstage tab whose view model has dynamic content and a generic type, the control searches that type again by name for its ViewModel property, although the answer cannot change for a given type. It also builds an array of type arguments only to see whether there are any, and reads the tab's data context twice. This runs on the UI thread during a tab switch, so the repeated work should go. Which tabs are asked to confirm, what they are asked and how failures surface must stay as they are.

The override runs on every change of the selected backstage tab, on the UI thread, between the click and the new tab appearing. When the tab being left has dynamic content and a generic view model type, it finds the property called "ViewModel" by string with GetProperty, reads it with GetValue and calls ConfirmClose on the result. The search depends only on the type, so for a second departure from the same kind of tab it repeats work whose answer is already known. This is a modest cost per switch, not a dramatic one, but it is the avoidable part of what this handler does itself.

Two smaller costs sit beside it. GenericTypeArguments hands back an array of the type arguments, and Any then enumerates it, only to answer a yes or no question. IsConstructedGenericType answers the same question directly: an object's runtime type is never an open generic definition, so the two agree for every item that can arrive here. The data context is also fetched once for the type test and again for the cast. A single fetch with an as cast covers both, and a null oldValue or an unrelated data context still gives null and skips the confirmation.

For the search itself I want to remember the PropertyInfo per view model type in a dictionary owned by the control. The thing to remember is the property, never the value. A view model may well swap its ViewModel between two visits, and asking a stale dialog to confirm would be wrong, so GetValue still runs on every departure. I could go further and compile a delegate for each type, but that costs noticeably more on the first departure and adds machinery for a handler that fires at the speed of a user's clicks. Reading the property through an interface would be cleaner still, but it needs the view model contracts to change, which is beyond this control.

The dictionary is an instance field rather than a static one. A WPF control belongs to the thread of its dispatcher, so this override is only entered there and an ordinary Dictionary needs no lock. A static table would save a few searches if several backstage controls exist, but it would have to be safe across UI threads. The table gains at most one entry for each distinct generic view model type the control meets, so it stays small. Field initialisers run before the base constructor, so the table exists even if the base class raises a selection change while it is being built.

Failures need care. Today a generic view model without a public "ViewModel" property makes GetProperty return null, and the GetValue call on it throws a NullReferenceException. I keep that by storing the null as found and letting the same call fail, on the first departure and on later ones. If GetProperty itself throws, nothing is stored, so the next departure searches and throws again. A value that is not an IDialogViewModel still fails in the cast.

Take a tab whose view model is a closed generic type with dynamic content, left three times. The present lines make three searches by name, build three type argument arrays, read the value three times and call ConfirmClose three times. The new lines make one search and no such array, and still read and ask three times. For a non-generic view model with dynamic content, the present lines get an empty array and Any gives false; IsConstructedGenericType is false as well, so that tab is still left without being asked and nothing enters the table.

A test should pin down the freshness of the value: leave a generic tab, replace the object behind its ViewModel property, leave again, and check that the second object is the one asked. A second case should use two different closed forms of the same generic class, since they are distinct types and each needs its own property. A third should leave a tab lacking the property twice and expect the same exception both times.

@@ -2,12 +2,15 @@
  * Extends a DevExpress backstage view so that leaving a tab can be vetoed. When the tab being left
  * has a view model with dynamic content and a generic type, the view model's ViewModel property is
  * read through reflection and asked to ConfirmClose. If it refuses, the old tab is selected again.
- * In every other case the base handler runs.
+ * In every other case the base handler runs. The property is searched for once per view model
+ * type; its value is read each time a tab is left.
  */
 using DevExpress.Xpf.Ribbon;
 using ProfiCash.Interfaces.ViewModels.Base;
 using ProfiCash.Interfaces.ViewModels.Ribbon;
-using System.Linq;
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace ProfiCash.Common
 {
@@ -17,21 +20,43 @@
         /// While false, this override does nothing, including skipping the base handler.
         /// </summary>
         protected bool allowChangeSelectedTab = true;
+
+        /// <summary>
+        /// The "ViewModel" property of each generic view model type met so far. Only used on the
+        /// UI thread of this control.
+        /// </summary>
+        private readonly Dictionary<Type, PropertyInfo> viewModelProperties = new Dictionary<Type, PropertyInfo>();
+
+        /// <summary>
+        /// Returns the public "ViewModel" property of the type, or null if it has none.
+        /// </summary>
+        private PropertyInfo GetViewModelProperty(Type type)
+        {
+            PropertyInfo property;
+            if (!viewModelProperties.TryGetValue(type, out property))
+            {
+                property = type.GetProperty("ViewModel");
+                viewModelProperties.Add(type, property);
+            }
+            return property;
+        }
+
         protected override void OnSelectedTabChanged(BackstageTabItem oldValue)
         {            
             if (allowChangeSelectedTab)
             {                
-                if(oldValue?.DataContext is IRibbonBackstageTabViewModel)
+                var item = oldValue?.DataContext as IRibbonBackstageTabViewModel;
+                if (item != null)
                 {
-                    var item = (IRibbonBackstageTabViewModel)oldValue.DataContext;
                     if (item.HasDynamicContent)
                     {
                         var type = item.GetType();
-                        if (type.GenericTypeArguments.Any())
+                        if (type.IsConstructedGenericType)
                         {
                             // Reads the public property named "ViewModel" and casts its value to
-                            // IDialogViewModel.
-                            if (((IDialogViewModel)type.GetProperty("ViewModel").GetValue(item)).ConfirmClose())
+                            // IDialogViewModel. The value may change between visits, so it is
+                            // never remembered.
+                            if (((IDialogViewModel)GetViewModelProperty(type).GetValue(item)).ConfirmClose())
                             {
                                 base.OnSelectedTabChanged(oldValue);
                             }
